The confirmation popup for a level-up that consumes cards trusts the material selection it was opened with. If one of those cards leaves the bag while the popup is up, pressing OK still prices the full selection and goes ahead with a card the player no longer has. If the card is already gone when the popup opens, opening fails outright.

OK should proceed only when every selected material is still in the bag. Otherwise the popup should just close, with no level-up and no gold shortage panel. Opening should survive a missing material. Valid selections must behave as today.

The popup takes its material ids once, in OnOpen, and keeps them as mMaterialList. The comment there explains the private copy: later edits to the caller's list must not change what is handed to the procedure. That is a sensible guarantee, but it has a second effect. The copy is a snapshot, so if the panel reacts to a card leaving the bag by trimming its own list, the popup never learns of it.

OnOkClick then works purely from that snapshot. It closes the popup, reads the config and compares gold with card_up_cost times mMaterialList.Count. Nothing between the close and that comparison asks whether the ids still stand for cards the player owns. The only place that consults the bag is the star check at opening time, and by the time OK is pressed its answer may be old. A bag change in between probably comes from a server update or another system acting on the same cards; I infer that rather than know it, but the popup waits on a human for an unbounded time, so the window is real.

A concrete case: the materials are 11, 12 and 13, card_up_cost is 100, and card 13 leaves the bag while the popup is open. With 500 gold, the present check compares 500 with 300, finds enough, and the level-up goes ahead with all three ids, including 13. With 250 gold it compares 250 with 300 and reports a gold shortage, although the player holds only two of those cards and the price is for a selection that no longer exists. With the new check, both cases end right after the popup closes.

The opening side has a related fault. The star check reads CardId2BagCardInfo through its indexer for the ids it visits. If it reaches an id the map lacks, a dictionary throws, which CardId2BagCardInfo almost certainly is, and OnOpen stops before a text has been chosen. For the same three ids with 13 already gone and the other two born at three stars, the present loop fails on 13. The new loop passes over it and the normal hint is used. A card that is no longer there has no star worth warning about, and OK refuses the selection anyway.

For OK itself I considered dropping the missing ids and continuing with the rest. I prefer not to. The player agreed to a particular set of materials, and a smaller set gives a different price and probably a different result from what the panel previewed. Leaving the popup open after a refused OK is no better, because it would look like a dead button. Closing returns the player to the panel, where a fresh selection can be made, and it consumes nothing.

The order matters. The bag check belongs before the gold comparison, otherwise the 250 gold case would still send the player to the shortage panel over a stale price. It can sit after the existing close call, since closing is the wanted outcome in every branch, and the comment about closing first stays true for a genuine shortage.

I use ContainsKey on the map rather than fetching the entry and testing it for null. That keeps the star check's own lookup as it is and makes no assumption about whether CardInfo is a reference type. One small method answers for a single id and another walks the list, so opening and confirming share the same notion of being in the bag. An empty list passes the new check, so that case goes on to the gold comparison exactly as it does now. I leave mCardId out of the check: this popup only ever looks materials up in that map, and whether the upgrading card is always found there would have to be confirmed first.

The description at the top of the class says OK checks gold and then starts the up-prepare procedure, which would no longer be the whole story, so it has to mention the bag check and the quiet close. The comment on the private copy should also say that the copy does not follow the bag, because that is the reason for the second look on OK.

The existing flow in JobsCardTests taps this popup's OkBtn, and with its materials still in the bag it should go through as before. New tests should pin down three things: removing a material between opening and OK starts no procedure, doing the same with too little gold does not open the shortage panel, and opening with a missing id still shows a hint. A fourth case, with a remaining four-star material beside a missing one, should confirm that the stronger warning survives.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for a level-up that consumes material cards. It takes the upgrading panel,
  * the target card id and the material ids, and warns more strongly when any material was born at
- * four stars or more. On OK it checks gold against the per-material cost and then starts an
- * up-prepare procedure on the panel.
+ * four stars or more. On OK it checks that every material is still in the bag, then checks gold
+ * against the per-material cost and then starts an up-prepare procedure on the panel. When a
+ * material has left the bag in the meantime, the popup only closes and nothing is started.
  */
 using System.Collections.Generic;
 using garravex;
@@ -27,7 +28,8 @@
         mManager = manager;
         mCardId = cardId;
         // A private copy, so that later edits to the caller's list cannot change what is handed to
-        // the procedure.
+        // the procedure. The copy does not follow the bag either, so OnOkClick checks the
+        // materials against the bag again.
         mMaterialList = new List<int>(materialList);
         if (IsMaterialContainOriginal4Star(mMaterialList))
         {
@@ -43,6 +45,12 @@
     {
         for (int i = 0; i < materialList.Count; i++)
         {
+            // A card that has already left the bag has no star to warn about; OnOkClick refuses
+            // such a list anyway.
+            if (!IsInBag(materialList[i]))
+            {
+                continue;
+            }
             CardInfo cardInfo = Data.PlayerDataMgr.User.CardId2BagCardInfo[materialList[i]];
             // Uses the template's born star, so a card that only reached four stars through
             // evolution gets the normal hint.
@@ -59,6 +67,14 @@
     {
         // Closing first means a gold shortage shows the deficiency panel in place of this popup.
         GameUI.Close(DbcPanel.id);
+        // The player agreed to this exact set of materials. If one of them is gone, neither the
+        // price nor the result holds any more, so go back to the panel instead of continuing
+        // with the rest. This comes before the gold check, which would use the stale price.
+        if (!IsAllMaterialInBag(mMaterialList))
+        {
+            return;
+        }
+
         Config dbcConfig = DbcManager.GetConfig();
         // The same formula as PanelCardUp.GetCardUpCost; for example, three materials at a
         // card_up_cost of 100 need at least 300 gold.
@@ -73,6 +89,24 @@
         SeManager.Play(Data.PlayerDataMgr.Config.SeComSell);
     }
 
+    // True when every material can still be consumed, judged by the bag as it is now.
+    private bool IsAllMaterialInBag(List<int> materialList)
+    {
+        for (int i = 0; i < materialList.Count; i++)
+        {
+            if (!IsInBag(materialList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsInBag(int cardId)
+    {
+        return Data.PlayerDataMgr.User.CardId2BagCardInfo.ContainsKey(cardId);
+    }
+
     protected override void OnCancelClick()
     {
         GameUI.Close(DbcPanel.id);
